An item-based quest condition can gain items but offers no way to take one out again: entries already held stay when new items are assigned or loaded. Callers should be able to drop a given item by its ID and learn whether anything was dropped, so quests can be trimmed safely.

The comment on m_Items states the present behaviour: Load and the Value setter only append, so whatever is held earlier stays. If a condition holds items 5 and 7 and I assign a list with only 7, item 5 is still there. The only way out today is the live m_Items list, which the Items property and the Value getter both return, so a caller has to walk it, turn each IQuestCondition into a QuestConditionItem and compare QuestItem.ItemID itself. The lookup that knows how to do this, GetCompleteByItemID, is private.

Making the Value setter replace the whole list would also get rid of item 5, but it changes what every existing assignment does, and callers probably rely on merging. Opening up GetCompleteByItemID would still leave the caller to remove the entry. So I prefer a separate public method, RemoveByItemID, beside the lookup. QuestConditionObtainItem and QuestConditionUseItem both derive from this class, so they get it without any change of their own.

Since loading appends, the same ID can occur more than once, and removing only the first match would leave the item in the quest. I therefore drop every match and return the count, where zero means nothing matched. Walking from the end keeps the remaining indexes valid after RemoveAt and preserves the order of the survivors. I use an as-cast, so a null entry or one of another type is simply left in place instead of stopping the loop halfway with some matches already gone. With entries 5, 7, 5, a call with 5 returns 2 and leaves only 7; a call with 9 returns 0 and leaves all three.

The comment on m_Items needs a matching word, because earlier entries now remain only until they are removed. A test should pin down the duplicate case, the unknown ID, the order of the remaining entries, and that an empty condition returns 0. Items keeps handing out the same list object, so a caller that already holds it sees the removal too, and must not call this while enumerating it.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Never null. Load and the Value setter only append, so earlier entries remain when either
-        /// runs again.
+        /// runs again, until RemoveByItemID drops them.
         /// </summary>
         private List<IQuestCondition> m_Items = new List<IQuestCondition>();
         #region 基础接口
@@ -64,6 +64,24 @@
         public List<IQuestCondition> Items
         {
             get { return m_Items; }
+        }
+        /// <summary>
+        /// Drops every entry with the given ItemID and returns how many were dropped. The other
+        /// entries keep their order. One ID can occur more than once, because Load does not merge.
+        /// </summary>
+        public int RemoveByItemID(UInt32 id)
+        {
+            int removed = 0;
+            for (int i = m_Items.Count - 1; i >= 0; i--)
+            {
+                QuestConditionItem item = m_Items[i] as QuestConditionItem;
+                if (null != item && item.QuestItem.ItemID == id)
+                {
+                    m_Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         private QuestConditionItem GetCompleteByItemID(UInt32 id)
         {
